Scripts and tests that drive the game through typed commands often need the same action several times in a row: pressing a "next" button through a run of dialogue pages, or repeating a swipe. Today each repetition has to be its own line, which makes scripts long and hard to read. I want a command that runs another command a given number of times, typed as `repeat N COMMAND`, for example `repeat 3 click Next`. It should stop at the first repetition that fails instead of printing the same complaint again and again. It should say how far it got, and the usage text should list it.

Run takes one line, splits it on spaces and dispatches on the first word. Today it can run frames, click a named button, touch a point, drag between two points, pause or resume, and show the scene. A line whose first word is unknown prints USAGE. So does a line whose arguments are missing or do not parse, through the catch on FormatException and IndexOutOfRangeException. Nothing can express "do this N times", so a script that pages through five dialogue screens needs five identical click lines.

The natural shape is a prefix command. `repeat N` followed by the rest of the line, which is itself an ordinary command. The simplest faithful way to run that rest is to hand it back to Run, so everything Run understands can be repeated: clicks, drags, touches, even frames. Nested repeats also work without special handling. The remaining words can be joined back with single spaces by string.Join over words from index 2. Run split on spaces and dropped empty entries, so re-splitting the joined text gives the same words.

The harder question is when to stop. If the inner command fails, carrying on is pointless and noisy. A button that disappears after two clicks, or a typo in the inner command, would otherwise print the same message N times. To know that the inner command failed, Run has to report it. I make Run return a bool: true when the command ran, false when it printed USAGE or when click found no such button. Callers currently call Run as a statement and ignore any result, so switching from void to bool keeps both call sites compiling and behaving as today. The other option the code suggests is letting exceptions escape from the inner Run. That would not fit: the inner Run catches its own format and index errors and prints USAGE, and click failures are not exceptions at all. A return value covers both.

Concretely, the empty line returns true, since it is not an error and does nothing. The click branch prints its message and returns false. The default branch prints USAGE and returns false. The catch prints USAGE and returns false. Every branch that breaks out of the switch falls through to a final return true. The repeat branch returns whatever the repeating helper returns. frames, touch, drag, pause, resume and show keep exactly what they do now and simply report success.

The helper checks its inputs first. A negative count, or nothing after the count, prints USAGE and returns false. A missing count is already caught. C# evaluates arguments left to right, so int.Parse on words[1] runs before string.Join. For `repeat` alone, words[1] throws IndexOutOfRangeException into the existing catch. For `repeat 2` the join gets a count of zero and yields an empty string, which the helper rejects by its length. A count of zero is allowed and does nothing, the same as `frames 0`. The loop calls Run on the inner command and, on the first false, prints "repeat stopped after i of count" and returns false. An outer repeat around an inner repeat therefore also stops.

Take `repeat 3 click Next`. Today the first word is not known, so USAGE is printed and nothing happens. With the change, EngineHost.Click("Next") is attempted three times. If the button is gone by the third attempt, the third attempt prints "No active, interactable button named Next" and then "repeat stopped after 2 of 3".

Take `repeat 2 frames 5`. Today it prints USAGE. Afterwards it runs ten frames and prints nothing. `repeat 2 jump` prints USAGE once from the inner Run, then "repeat stopped after 0 of 2", rather than USAGE twice.

Two things change that a caller could notice. USAGE gains "| repeat N COMMAND" at its end, so anything that compares printed usage text against a copy of the old string would need updating; anything that reads the constant follows along. Run also now returns a value, though today's callers discard it. A doc comment on Run explains what true and false mean, since the class had none for it. The class summary still holds, because repeat still takes one line.

A test should pin down that `repeat 3 frames 1` runs exactly three frames. It should check that `repeat 0 frames 1` runs none. It should also check that `repeat -1 frames 1`, `repeat 2` and `repeat x frames 1` each print USAGE and run nothing. Finally, a failing inner click should stop the loop at the failing repetition and return false, and a plain valid command should return true.

@@ -7,13 +7,16 @@
 /// </summary>
 public static class Commands
 {
-    public const string USAGE = "Commands: frames N | click NAME | touch X Y | drag X1 Y1 X2 Y2 N | pause | resume | show";
+    public const string USAGE = "Commands: frames N | click NAME | touch X Y | drag X1 Y1 X2 Y2 N | pause | resume | show | repeat N COMMAND";
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command line. Returns false if the command was not understood or could not be carried out.
+    /// </summary>
+    public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
-            return;
+            return true;
 
         try
         {
@@ -24,7 +27,10 @@
                     break;
                 case "click":
                     if (!EngineHost.Click(words[1]))
+                    {
                         Console.WriteLine("No active, interactable button named " + words[1]);
+                        return false;
+                    }
                     break;
                 case "touch":
                     EngineHost.Touch(Pixels(words[1], words[2]));
@@ -40,15 +46,43 @@
                 case "show":
                     Console.Write(EngineHost.Show());
                     break;
+                case "repeat":
+                    return Repeat(int.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words, 2, words.Length - 2));
                 default:
                     Console.WriteLine(USAGE);
-                    break;
+                    return false;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine(USAGE);
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command the given number of times, stopping at the first time it fails.
+    /// </summary>
+    static bool Repeat(int count, string command)
+    {
+        if (count < 0 || command.Length == 0)
+        {
+            Console.WriteLine(USAGE);
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!Run(command))
+            {
+                Console.WriteLine("repeat stopped after " + i + " of " + count);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     static void Frames(int count)
